The deferred destroy helpers can only remove things at the end of the current frame. Code that wants an object, an array of objects, or a transform's children to stay a moment longer, for example while a fade or closing sound plays, has to bypass the helpers and so loses their warning about missing targets. Let callers of the single, array and child forms optionally say how many seconds to wait. Calls that give no delay must behave exactly as now, the warning must still appear at call time, and the immediate forms should stay as they are.

Destroy takes only the target. If the target is alive it passes it to Unity's Object.Destroy with no time argument, and otherwise it logs that the object was marked to destroy but was null. DestroyAll and DestroyAllChildren each loop over that single form, so neither has a way to pass on a wait. Unity itself accepts a number of seconds as a second argument to Object.Destroy; the helper simply never exposes it.

The gap matters because the value of these helpers is the warning. Someone who wants map entries to fade for half a second before they vanish must call Object.Destroy directly, or write a coroutine that waits and then calls the helper. The first loses the warning and the second moves it to a later moment, away from the code that passed the bad reference. Emptying a container is worse, since the caller also has to rewrite the loop over the children.

I want a trailing optional delay, in seconds and defaulting to zero, on the three deferred forms. The neighbouring DestroyImmediate already carries an optional sceneObjects argument in that position, so the shape is familiar here. Separate overloads would mean either a second copy of the null check and message or extra forwarding methods, for no gain to callers. The immediate forms get nothing, because a wait contradicts what they are for, and the header comment should say which family takes the delay so nobody looks for it in the wrong place.

Existing callers keep compiling, because each passes just the target: a rigidbody, a Material with the type argument spelled out, or a container's transform. They pick up the zero default, which Unity treats the same as its call without a time, so removal still happens at the end of the frame. The one usage an optional parameter can break is passing one of these methods as a delegate that takes only the target. I know of no such use, but it still has to be checked with a full build.

Take a live material. Today Destroy(material) is the only possible call and it is gone at the end of the frame; Destroy(material, 2f) does not compile. Afterwards the first call gives the same result and the second leaves the material alive for two seconds. For an array holding a live object, a null and another live object, DestroyAll(items, 2f) schedules the first and third and logs one warning for the second. That warning comes during the call and not two seconds later, because the check sits in front of the scheduling.

The edge case I care most about is what a pending object looks like. Until the delay runs out it is an ordinary live object, so BravaNia.IsNullOrDestroyed answers false for it, and a second Destroy on it passes the check without a warning. That follows from Unity's own model, but it is easy to trip over with a delay of seconds, so the documentation on Destroy should state it.

The child form has its own version of this. Its loop is safe today because destruction is deferred and the children stay in the hierarchy while it walks them, and a longer wait only strengthens that. The inline comment, however, says the deferral is to the end of the frame, which stops being the whole truth and needs rewording. A container that is refilled during the wait will hold old and new children together. The UI controllers that clear their containers probably refill them soon after, and they are unaffected as long as they pass no delay, but the method should warn anyone who adds one.

Tests need to run in play mode, since they depend on frames passing. They should pin that a call without a delay removes the object by the next frame, that a delayed one is still alive on the next frame and gone once the time has passed, and that DestroyAll and DestroyAllChildren apply the delay to every element. One more should expect the null warning synchronously from a delayed call. I would leave negative values to Unity and not add a rule of our own here.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for shuffling lists and for destroying Unity objects. When the target is already
  * null or destroyed they log a warning rather than skipping it silently. The batch and child forms
- * loop over the single-object forms, so each missing element logs its own warning.
+ * loop over the single-object forms, so each missing element logs its own warning. The deferred
+ * forms take an optional delay in seconds; the immediate forms act at once and take none.
  */
 using System;
 using System.Collections;
@@ -45,20 +46,33 @@
             return value == null || value.Equals(null);
         }
 
-        public static void Destroy <T> (this T component) where T : UnityEngine.Object
+        /// <summary>
+        /// Destroys the object once the delay has passed. With the default delay of zero it goes at
+        /// the end of the current frame. The null check runs when this is called, so a missing
+        /// object logs its warning right away whatever the delay is.
+        /// </summary>
+        /// <param name="delay">
+        /// Seconds to wait. Until they have passed the object is still alive, so IsNullOrDestroyed
+        /// returns false for it.
+        /// </param>
+        public static void Destroy <T> (this T component, float delay = 0f) where T : UnityEngine.Object
         {
             if(component) {
-                UnityEngine.Object.Destroy (component);
+                UnityEngine.Object.Destroy (component, delay);
                 component = null;
             } else {
                 Debug.LogWarning ("BravaNia::Destroy(): Object was marked to destroy but was null.");
             }
         }
 
-        public static void DestroyAll <T> (T[] components) where T : UnityEngine.Object
+        /// <summary>
+        /// Destroys every element after the same delay in seconds, counted from this call. The
+        /// default of zero destroys them at the end of the current frame.
+        /// </summary>
+        public static void DestroyAll <T> (T[] components, float delay = 0f) where T : UnityEngine.Object
         {
             for (int i = 0; i < components.Length; i++) 
-                Destroy <T> (components [i]);
+                Destroy <T> (components [i], delay);
         }
 
         public static void DestroyImmediate <T> (T component, bool sceneObjects = false) where T : UnityEngine.Object
@@ -77,12 +91,20 @@
                 DestroyImmediate <T> (components [i], sceneObjects);
         }
 
-        public static void DestroyAllChildren (this Transform transform)
+        /// <summary>
+        /// Destroys the game objects of all direct children after the same delay in seconds. The
+        /// default of zero destroys them at the end of the current frame.
+        /// </summary>
+        /// <remarks>
+        /// The children stay under the transform until the delay has passed. If it is refilled
+        /// before then, it holds the old and the new children together.
+        /// </remarks>
+        public static void DestroyAllChildren (this Transform transform, float delay = 0f)
         {
             foreach (Transform child in transform) {
-                // Object.Destroy is deferred to the end of the frame, so the children stay in the
-                // hierarchy while this loop walks them.
-                Destroy <GameObject> (child.gameObject);
+                // Object.Destroy is deferred to the end of the frame at the earliest, so the
+                // children stay in the hierarchy while this loop walks them.
+                Destroy <GameObject> (child.gameObject, delay);
             }
         }
     }
